A caller of ProcessUpdate or Store cannot tell what happened to the record. Both return an empty string whether the record was saved, saved and then sent to the registry, or not saved at all, and a failed save is only logged. A dialog built on them can therefore report success for data that was lost. Callers need a way to learn which of these three results occurred, including that the save succeeded when the registry submission then throws. Existing calls must keep working, with the same return value and the same exceptions.

ProcessUpdate calls Store, ignores what comes back and returns string.Empty. Looking at what it returns would not help, because Store ends in string.Empty too. The useful fact exists only inside Store, in the local stored, which decides whether the submission runs and is then forgotten. The comment there says it plainly: a failed store is only logged. Whoever asked for the save gets the same answer as for a good one.

There are three results worth telling apart, not two. The record may not have been stored; it may have been stored with SendAllowed false, so nothing went out; or it may have been stored and handed to the registry client. A boolean would merge two of these, and the difference matters to a user who expects a registration to be under way. So I want a small enumeration, StoreOutcome, with Failed, Stored and Submitted. I nest it in the service because it describes only these two methods, and nesting avoids a clash with any other type in the namespace.

The most obvious route is to put a word or message into the returned string. I reject it because callers have always received an empty string, and some probably treat a non-empty one as an error text or pass it straight to a page. A property holding the last result would leave the signatures alone, but it adds mutable state to a service whose fields are all readonly, and two saves through one instance could overwrite each other's answer. Throwing on failure would change behaviour for everyone who calls today.

That leaves an overload of each method with an extra out parameter. C# cannot overload on return type alone, so an out parameter fits beside the existing string result. The present signatures stay and delegate to the new ones, dropping the outcome, so there is one body per operation and existing calls get the same empty string. ProcessUpdate passes its own out parameter directly to Store, so it needs no translation step.

The out parameter has a second advantage when the submission throws. An exception from SubmitRegistration propagates out of Store, and a return value would be lost with it. An out argument is written through to the caller's variable as soon as it is assigned, so I set Stored before the submission starts and Submitted only once it has finished. A caller that initialises its variable before the try block can read Stored in the catch block and know the data is safe. I keep the exception itself propagating as it does now.

Take a record with SendAllowed true whose insert fails. At present stored is false, the condition stored && item7.SendAllowed is false, and the caller receives an empty string. With the new lines Store returns early, the string is still empty, and the outcome is Failed. If the insert works and SendAllowed is false, the string is again empty today, indistinguishable from the first case; the new overload reports Stored. With SendAllowed true and a submission that completes, it reports Submitted.

Two limits should be clear in the comments. Submitted means the submission call returned without an exception; its return value is unused, so it says nothing about whether the registry accepted the entry. Also, ProcessUpdate can throw before it reaches Store, for instance when the JSON is null and DebtorId is assigned. In that case the outcome is never written and the caller's variable keeps its earlier value. Failed is the first member, so a variable initialised to the default already reads as not stored, which is the right answer there.

The comments on the discarded result and on failures being only logged need rewording, since they stop being true. Tests should pin down all three outcomes through Store and the pass-through in ProcessUpdate, and confirm that a failed save submits nothing. One more should make the submission throw, then check that the exception still reaches the caller and that the variable holds Stored. The older signatures should be checked to return an empty string in every non-throwing case.

@@ -20,6 +20,17 @@
 {
     public sealed class ProcedureService 
     {
+        /// <summary>What became of a record passed to ProcessUpdate or Store.</summary>
+        public enum StoreOutcome
+        {
+            /// <summary>The record was not stored, and nothing was submitted.</summary>
+            Failed,
+            /// <summary>The record was stored, but no submission was completed.</summary>
+            Stored,
+            /// <summary>The record was stored and the submission call returned normally.</summary>
+            Submitted
+        }
+
         private readonly IDbConnection db;
         private readonly ProcedureRepository galririxDB;
         private readonly RegistryClient publication;
@@ -35,6 +46,16 @@
         /// <summary>Добавляет</summary>
 		public string ProcessUpdate(string item7, string filters, Guid managerId, Guid moduleId)
 		{
+            StoreOutcome outcome;
+            return this.ProcessUpdate(item7, filters, managerId, moduleId, out outcome);
+		}
+
+        /// <summary>
+        /// Does the same and reports the result. If this throws before Store is reached, outcome
+        /// is not written.
+        /// </summary>
+		public string ProcessUpdate(string item7, string filters, Guid managerId, Guid moduleId, out StoreOutcome outcome)
+		{
             // The JSON input is not validated. A JSON null gives a null record, and the DebtorId
             // assignment below then throws.
             DebtorRecord item7Entity = JsonConvert.DeserializeObject<DebtorRecord>(item7);
@@ -46,14 +67,21 @@
             // is ignored, and GetOldItem7 searches by this value.
             item7Entity.DebtorId = managerId;
 
-            this.Store(item7Entity, filtersOfEntity, managerInfo);
-
-            // The result of Store is discarded; the caller always gets an empty string.
+            this.Store(item7Entity, filtersOfEntity, managerInfo, out outcome);
+
+            // The returned string is always empty; the result is reported through outcome.
             return string.Empty;
 		}
 
         public string Store(DebtorRecord item7, EntityDetails filters, PersonRecord managerInfo)
         {
+            StoreOutcome outcome;
+            return this.Store(item7, filters, managerInfo, out outcome);
+        }
+
+        public string Store(DebtorRecord item7, EntityDetails filters, PersonRecord managerInfo, out StoreOutcome outcome)
+        {
+            outcome = StoreOutcome.Failed;
             bool stored;
             // Existence is decided by LoadByIdAndName on DebtorId and Type. Any match, even
             // several, sends the record down the update path.
@@ -67,12 +95,19 @@
             }
 
             // Submission runs only after the insert or update succeeded; a failed store is
-            // only logged.
-            if (stored && item7.SendAllowed)
+            // logged and leaves outcome at Failed.
+            if (!stored)
+            {
+                return string.Empty;
+            }
+
+            outcome = StoreOutcome.Stored;
+            if (item7.SendAllowed)
             {
                 // The return value is unused. An exception from SubmitRegistration propagates out
-                // of Store.
+                // of Store and leaves outcome at Stored.
                 this.AddPublicationHelper(item7, filters, managerInfo);
+                outcome = StoreOutcome.Submitted;
             }
             return string.Empty;
         }
